The two static lookups on the pool registry each repeat the lazy "PoolScene" setup and their own check-then-index lookup. The name lookup also fetches the pool's own component again for no reason. The lookups should share one setup and one lookup path, so that finding a pool by name and finding or creating it for a prefab cannot drift apart. The behaviour callers depend on today should stay the same.

Right now both `Pool(string)` and `Pool(PoolableObject)` start with `if (pools == null) Init("PoolScene");`. Each then does its own `ContainsKey` followed by an indexer read, which means two dictionary probes for one answer. The name overload also calls `GetComponent<ObjectPool>()` on a value that is already an `ObjectPool`. The prefab overload wraps its creation branch in an if/else only so that it can fall through to a single `return pool;`. The cause is that the lazy setup and the lookup were written twice rather than once.

I want the setup in one private static property that initialises the registry on first access and returns it. The name overload then becomes a single `TryGetValue` on that property. The prefab overload becomes a call to the name overload, then an early return, then the creation code un-nested.

I considered having the prefab overload simply test `if (pool)`, but I decided against it. That check uses Unity's overloaded truthiness. A pool entry whose GameObject was destroyed on its own, through a direct `DestroyPool` call, would then count as missing. The code would try to create a new pool and `Registry.Add` would throw on the duplicate key. Today the prefab overload returns that stale entry, because `ContainsKey` only asks about the key. A `ReferenceEquals(pool, null)` check keeps exactly that: only a key that is truly absent leads to creation.

The one difference a caller could notice is on the name overload, and it only happens for that same stale-entry case. Calling `GetComponent` on a destroyed pool probably throws Unity's missing-reference exception today. After the change the destroyed reference comes back instead, and it compares equal to null under Unity's rules. `PoolableObject` probably checks `!ObjectPool` before use, so that path already treats such a value as absent. Both overloads now agree on a stale entry. Nothing in normal use produces one, because `DestroyAllPools` throws the whole registry away.

Here is an example. A prefab named "Bullet" maps to "Bullet pool". On a fresh start the registry is null. The first prefab lookup initialises it with the "PoolScene" scene, misses, creates the pool, parents it or moves it into the scene, and registers it. A later `Pool("Bullet pool")` returns that same instance, before and after the change. `Pool("Missile pool")` still returns null and creates nothing. After `DestroyAllPools()` and `Init(parent)`, which is what the tests do, the registry is already non-null. The property does not reinitialise it, so the new pool is parented under `parent` as before.

A test should pin four things. A lookup by name before any Init still sets up the registry and returns null. A prefab lookup twice returns the same pool. The name lookup returns that same pool. After `Init(parent)` a new pool's transform parent is `parent`. The existing framework test already checks the last point.

@@ -27,6 +27,16 @@
 	    private PoolableObject objectToSpawn;
 		private static Scene poolScene;
 
+		/// <summary>
+		/// The registry, set up lazily with the pool scene so pools work without an explicit Init.
+		/// </summary>
+		private static Dictionary<string, ObjectPool> Registry {
+			get {
+				if (pools == null) Init("PoolScene");
+				return pools;
+			}
+		}
+
 		void Awake() {
 			objects = new List<PoolableObject>();
 			inUse = new List<PoolableObject>();
@@ -51,37 +61,29 @@
 
 
 		public static ObjectPool Pool(string name) {
-			// Sets up the pool scene lazily, so pools work without an explicit Init; an unknown
-			// name returns null rather than creating a pool.
-			if (pools == null) Init("PoolScene");
-
-			if (!pools.ContainsKey(name)) {
-				return null;
-			} else {
-				return pools[name].GetComponent<ObjectPool>();
-			}
+			// An unknown name returns null rather than creating a pool.
+			Registry.TryGetValue(name, out ObjectPool pool);
+			return pool;
 		}
 
 
 		public static ObjectPool Pool(PoolableObject prefab) {
 			string poolName = GetPoolName(prefab.name);
 
-			if (pools == null) Init("PoolScene");
-
-			ObjectPool pool;
-			if (pools.ContainsKey(poolName)) {
-				pool = pools[poolName];
-			} else {
-				// If there is no pool, create one
-				pool = new GameObject(poolName).AddComponent<ObjectPool>();
-
-				// AddComponent has already run the new pool's Awake, so its lists exist before the
-				// prefab is assigned below.
-				if (runtimeParent) pool.transform.SetParent(runtimeParent.transform);
-				else SceneManager.MoveGameObjectToScene(pool.gameObject, poolScene);
-				pool.objectToSpawn = prefab;
-				pools.Add(poolName, pool);
-			}
+			// A reference check on purpose: only a missing entry leads to a new pool, never a
+			// registered one whose GameObject Unity reports as destroyed.
+			ObjectPool pool = Pool(poolName);
+			if (!ReferenceEquals(pool, null)) return pool;
+
+			// If there is no pool, create one
+			pool = new GameObject(poolName).AddComponent<ObjectPool>();
+
+			// AddComponent has already run the new pool's Awake, so its lists exist before the
+			// prefab is assigned below.
+			if (runtimeParent) pool.transform.SetParent(runtimeParent.transform);
+			else SceneManager.MoveGameObjectToScene(pool.gameObject, poolScene);
+			pool.objectToSpawn = prefab;
+			Registry.Add(poolName, pool);
 
 			return pool;
 
